The label search only finds names that contain the typed text as one unbroken piece. Typing two words in another order, or with words left out between them, such as "paper blue" for a label named "Blue Angel Paper", shows nothing. The search should show every label whose name contains all of the typed words, in any order and any letter case. This should hold both in the combined filter and in the name-only filter.

Today FillItems narrows allItems with it.Name.ToLower().Contains(SearchString.ToLower()), and FilterItems does the same with nameFilter. The whole search text is therefore one substring that must appear in the lowered name exactly as typed, spaces included. With the name "Blue Angel Paper", the search "blue paper" lowers to "blue paper". "blue angel paper" does not contain that, so the item is dropped. "paper blue" fails the same way. Users type loose keywords into a search box, so this is the gap to close.

I want one private static helper, MatchesSearch(name, searchText). It lowers both strings the same way the current code does, splits the search text on whitespace with empty entries removed, and returns true when every term is contained in the lowered name. Both filters call it, so they cannot drift apart. An alternative would be to keep two inline lambdas and split inside each. That duplicates the rule, and the next tweak would probably only reach one of them. A regular expression or fuzzy match would go further than asked, and it would change results for texts that work today. The category check IsInProdCategory and the RecommendedOnly step stay as they are, and their order after the search step does not change.

Edge cases follow from the split. A single word behaves exactly as before: "eco" on "EcoLabel" is true before and after, and the documented example in the FillItems summary still holds. In FillItems, a whitespace-only SearchString never reaches the helper, because the IsNullOrWhiteSpace guard stays. FilterItems has no such guard, and this is the one caller-visible difference beyond the feature itself. Before, "  " matched only names that contained two consecutive spaces. Now it yields no terms, and All over an empty array is true, so every loaded item shows. That is the same result an empty nameFilter already gives, since Contains("") is true. A null nameFilter still throws at ToLower, as it does now. Tabs count as separators too, because Split with a null separator array splits on any whitespace.

Beyond the helper, the summaries of FillItems and FilterItems need new wording. They must say that matching is per word, and the FilterItems summary should note the whitespace-only case. The page probably sets SearchString from the search bar text and then calls FillItems, so no caller has to change.

A test should pin down several cases. "paper blue" keeps "Blue Angel Paper". "paper green" drops it. "BLUE" still keeps it. FilterItems("   ") shows every loaded item. It should also check that SearchString "eco" together with RecommendedOnly keeps only recommended names containing "eco", to confirm that the later filters still stack on the word match.

@@ -109,14 +109,15 @@
     /// <summary>
     /// With no filter set, all loaded items are shown. Example: SearchString "eco" with
     /// RecommendedOnly true keeps only recommended items whose name contains "eco" in any letter
-    /// case.
+    /// case. A SearchString of several words keeps items whose name contains every word, in any
+    /// order, so "paper blue" finds "Blue Angel Paper".
     /// </summary>
     public void FillItems()
     {
       List<EcoLabViewItem> filt = allItems;
 
       if (!string.IsNullOrWhiteSpace(SearchString))
-        filt = allItems.FindAll(it => it.Name.ToLower().Contains(SearchString.ToLower()));
+        filt = allItems.FindAll(it => MatchesSearch(it.Name, SearchString));
 
       if (RecommendedOnly)
         filt = filt.FindAll(it => it.IsRecommended);
@@ -150,12 +151,24 @@
     }
 
     /// <summary>
+    /// True if every whitespace-separated word of searchText occurs in name, in any order and any
+    /// letter case. A search text without any words matches every name.
+    /// </summary>
+    private static bool MatchesSearch(string name, string searchText)
+    {
+      string lowerName = name.ToLower();
+      string[] terms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return terms.All(term => lowerName.Contains(term));
+    }
+
+    /// <summary>
     /// Matches names only, ignoring RecommendedOnly and ProductCategory, and does not store
-    /// nameFilter in SearchString.
+    /// nameFilter in SearchString. Each word of nameFilter must occur in the name; a nameFilter
+    /// of only whitespace shows every loaded item.
     /// </summary>
     public void FilterItems(string nameFilter)
     {
-      var filtered = allItems.FindAll(it => it.Name.ToLower().Contains(nameFilter.ToLower()));
+      var filtered = allItems.FindAll(it => MatchesSearch(it.Name, nameFilter));
 
       Items.Clear();
       Items.AddRange(filtered);
